Cursor navigation over a ControlFlowGraph only moves forward. Code that needs the instruction just before the current one, for example to look back at what came before while walking in buffer order, has to restart from the beginning and replay Advance until it gets one short of the current position. A step back is wanted that mirrors Advance exactly. It should follow the same bufferOrder, skip blocks with no steps, and report false without moving the cursor when there is nothing earlier. This keeps backward walks cheap and consistent with forward ones.

Today the file offers two operations on a cursor. Advance locates the cursor's block in bufferOrder by a linear scan, returning false if the block is absent. It then either bumps Item within the same block or scans forward through the remaining entries of bufferOrder for the next block whose Steps() is non-empty and lands on its step 0. Resolve indexes straight into the graph. There is no way to go the other direction, so "the previous instruction" has to be rebuilt by replaying forward moves, and that gets expensive for long walks.

What I want is a Retreat that is the exact mirror of Advance. It takes the same arguments, graph, bufferOrder and a ref Cursor, and returns a bool with the same meaning: true when the cursor moved, false when it could not and was left untouched. The header comment describes the struct as naming a block and an instruction and lists what Advance and Resolve do, so it should also say that Retreat moves one instruction back.

Both directions need the block's position in bufferOrder, and the scan that finds it currently sits inline at the top of Advance. Rather than paste that loop a second time, I am pulling it into a small private helper that returns the index of the group in the order, or -1 when it is missing. Advance then calls it and keeps its existing "if (bufferPosition < 0) return false;" check, so its behaviour does not change. The explanatory comment above that check still holds and stays where it is. The helper is private, so nothing outside the file can come to depend on it.

Retreat's logic follows from the forward case. If cursor.Item is greater than zero, the previous instruction is in the same block at Item - 1. Otherwise the cursor is on the first step of its block, so I scan bufferOrder backwards from bufferPosition - 1 down to 0. At the first block with a non-zero step count, the cursor lands on its last step, at Count - 1. Empty blocks are skipped for the same reason Advance skips them: a cursor must never name a step that does not exist, and Resolve does no bounds checks. If the scan runs off the front of the order, the method returns false and leaves the cursor as it was, just as Advance does at the end.

I considered a different shape: passing a direction flag into Advance, or reversing bufferOrder and reusing Advance. Reversing would allocate a list on every call and still land on step 0 of the previous block instead of its last step, so it would be wrong rather than just slow. A direction flag would change the signature callers already use, or add an overload that quietly branches everywhere. A separate method with a shared position lookup keeps each direction readable and leaves Advance's signature and results as they are.

A worked example. With bufferOrder [2, 0, 1], block 2 holding three steps, block 0 empty and block 1 holding some steps, the cursor at (1, 0) cannot go back at all today. The only route is to start over and advance: (2,0), (2,1), (2,2), then (1,0), stopping one call short. With Retreat, the position of group 1 is 2. Item is 0, so the scan checks index 1, which is block 0 and empty, then index 0, which is block 2 with Count 3, and the cursor becomes (2, 2) with true returned. Calling Retreat on (2, 1) gives (2, 0). Calling it on (2, 0) finds nothing before position 0 and returns false with the cursor still at (2, 0).

There are some edge cases. A cursor whose group is not in bufferOrder returns false immediately, the same as in Advance. Retreat trusts Item the same way Resolve does. If Item is within the block, Item - 1 is valid whenever Item is positive. A cursor already out of range is the caller's problem, as the Resolve summary already states. Duplicate entries in bufferOrder behave as they do for Advance: the first occurrence wins, because the shared helper stops at the first match.

Nothing else in the file needs to change. Cursor, Zero and Resolve stay as they are. Advance keeps its return values in every case, since the only difference there is that the position comes from the helper instead of an inline loop with identical logic.

A test should check that Retreat inverts Advance. For any cursor where Advance returns true, Retreat on the result should return true and restore the original cursor, and the reverse should hold too. The test should also cover skipping one or more empty blocks between non-empty ones, landing on the last step of the earlier block, returning false at the first step of the first non-empty block with the cursor unchanged, and returning false for a group missing from bufferOrder.

@@ -1,8 +1,8 @@
 /*
  * Walks the instructions of a ControlFlowGraph block by block, in the block sequence given by
  * bufferOrder rather than by block index. A Cursor names a block index (Group) and an instruction
- * index within that block's Steps (Item). Advance moves it one instruction forward, and Resolve
- * fetches the instruction it points at.
+ * index within that block's Steps (Item). Advance moves it one instruction forward, Retreat moves
+ * it one instruction back, and Resolve fetches the instruction it points at.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -30,15 +30,7 @@
         {
             // Searches linearly for where the cursor's block sits in the given order; a block
             // absent from it leaves the cursor unchanged and returns false.
-            int bufferPosition = -1;
-            for (int i = 0; i < bufferOrder.Count; i++)
-            {
-                if (bufferOrder[i] == cursor.Group)
-                {
-                    bufferPosition = i;
-                    break;
-                }
-            }
+            int bufferPosition = PositionInOrder(bufferOrder, cursor.Group);
 
             if (bufferPosition < 0)
             {
@@ -76,6 +68,46 @@
             return false;
         }
 
+        public static bool Retreat(ControlFlowGraph graph, IReadOnlyList<int> bufferOrder, ref Cursor cursor)
+        {
+            // A block absent from the order leaves the cursor unchanged and returns false.
+            int bufferPosition = PositionInOrder(bufferOrder, cursor.Group);
+            if (bufferPosition < 0)
+            {
+                return false;
+            }
+
+            if (cursor.Item > 0)
+            {
+                cursor = new Cursor
+                {
+                    Group = cursor.Group,
+                    Item = cursor.Item - 1
+                };
+                return true;
+            }
+
+            // Blocks with no steps are skipped: with bufferOrder [2, 0, 1], the cursor on (1, 0),
+            // block 0 empty and block 2 holding three steps, the cursor moves to (2, 2).
+            for (int i = bufferPosition - 1; i >= 0; i--)
+            {
+                int nodeIndex = bufferOrder[i];
+                int count = graph.Blocks()[nodeIndex].Steps().Count;
+                if (count > 0)
+                {
+                    cursor = new Cursor
+                    {
+                        Group = nodeIndex,
+                        Item = count - 1
+                    };
+                    return true;
+                }
+            }
+
+            // At the start of the order the cursor is left as it was.
+            return false;
+        }
+
         /// <summary>
         /// Does no bounds checks, so the cursor must point at an existing step.
         /// </summary>
@@ -83,5 +115,18 @@
         {
             return graph.Blocks()[cursor.Group].Steps()[cursor.Item];
         }
+
+        private static int PositionInOrder(IReadOnlyList<int> bufferOrder, int group)
+        {
+            for (int i = 0; i < bufferOrder.Count; i++)
+            {
+                if (bufferOrder[i] == group)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
